Zoom and accuracy labels only match when written exactly in lower case with no extra spaces. A label like "Far" or "Very High " quietly gets the weakest zoom and the strongest shake. Labels should match regardless of case or surrounding spaces, so a rifle behaves as described.

The constructor turns the `zoomType` and `accuracyType` labels into numbers by comparing them with `==` against exact literals: "far" and "middle" for zoom, and "very high", "high" and "middle" for accuracy. Anything that does not match exactly lands in the final else branch. For zoom that branch gives 19. For accuracy it gives the worst shake: 0.12 speed and an amplitude of 11 on x and y. So `new Sniper(4, "Ranger", "Far", 5, "High", 100)` now gets `zoomParam` 19, `shakeSpeed` 0.12f and `shakeAmplitude` (11, 11, 0). The label plainly meant 10, 0.095f and (8, 8, 0). Nothing fails or warns, so a capitalised label or one with a trailing space from data entry simply makes the rifle worse.

I plan to normalise each label once into a local, using `Trim()` and `ToLowerInvariant()`, and then compare that local against the same literals as before. I use the invariant lower-casing so the result does not depend on the device's culture. I considered assigning the normalised value back to the public `zoomType` and `accuracyType` fields. I am not doing that, because other code probably displays or stores those strings as given, and changing them would be a visible side effect. Only the derived numbers should change. I also considered a case-insensitive `string.Equals` at every comparison. That would repeat the same options five times and would still not handle surrounding spaces.

Today a null label falls through to the else branch. To keep that, I use `?.` so a null label stays null. Null never equals a literal, so it still gets 19 and the strongest shake. Labels that are already exact, such as "far" with "very high", still give 10, 0.07f and (6, 6, 0). Unknown labels such as "close" or "unknown" still give 19 and (11, 11, 0), so existing expectations hold. Spaces inside "very high" are not collapsed, so "very  high" with two spaces still falls through. That is acceptable.

A test should build a sniper with "Far" and " Very High " and expect 10, 0.07f and (6, 6, 0). It should also check that a null `zoomType` still yields 19. The comment above the zoom block needs updating to mention the case- and space-insensitive match. The comment above the accuracy block needs the same.

@@ -33,12 +33,14 @@
         this.clipSize = clipSize;
         this.price = price;
 		this.accuracyType = accuracyType;
-        // Any zoomType other than "far" or "middle" gets 19; for example, "far" gives 10.
-        if (zoomType == "far")
+        // Labels are matched ignoring case and surrounding spaces, so " Far " gives 10 like "far".
+        // Any other zoomType, including null, gets 19.
+        string zoom = zoomType?.Trim().ToLowerInvariant();
+        if (zoom == "far")
         {
             zoomParam = 10;
         }
-        else if (zoomType == "middle")
+        else if (zoom == "middle")
         {
             zoomParam = 15;
         }
@@ -47,19 +49,20 @@
             zoomParam = 19;
         }
 
-        // An unmatched accuracyType falls through to the strongest shake: speed 0.12 and amplitude
-        // 11 on x and y, with z left at 0.
-        if (accuracyType == "very high")
+        // accuracyType is matched ignoring case and surrounding spaces. An unmatched or null value
+        // falls through to the strongest shake: speed 0.12 and amplitude 11 on x and y, with z left at 0.
+        string accuracy = accuracyType?.Trim().ToLowerInvariant();
+        if (accuracy == "very high")
         {
             shakeSpeed = 0.07f;
             shakeAmplitude = new Vector3(6f, 6f, 0);
         }
-        else if (accuracyType == "high")
+        else if (accuracy == "high")
         {
             shakeSpeed = 0.095f;
             shakeAmplitude = new Vector3(8f, 8f, 0);
         }
-        else if (accuracyType == "middle")
+        else if (accuracy == "middle")
         {
             shakeSpeed = 0.105f;
             shakeAmplitude = new Vector3(9f, 9f, 0);
